The elastic container sizes itself from its children's unscaled, unrotated corners. A child enlarged through its transform spills out of the container, a shrunken one leaves a gap, and a child turned on its side gets width and height swapped. The container should measure each child at the size and angle it has in the layout, mirrored children included. Children with unit scale and no rotation should give the same size as today, except that a total within a thousandth below a whole unit may now count as that unit. Children themselves must not move.

The measuring loop takes two entries of each child's localCorners, index 0 and index 2, adds the child's localPosition, and folds the results into _corners. Those corners are expressed in the child's own space, before its transform acts on them. Adding only the position is a correct conversion into the layout's space when the child has unit scale and no rotation, and wrong otherwise. The comment beside it says that adding localPos moves the corners into the layout's space, which is exactly the assumption that fails.

A concrete case: a single child 100 by 40, pivoted at its centre, at position (0, 0) with scale 1.5. The corners at indices 0 and 2 are (-50, -20) and (50, 20), so today the box is 100 by 40 whatever the scale says. On screen the child covers 150 by 60 in the layout's units, and it overhangs the container by 25 on the left and right and by 10 above and below. With the scale applied first, the corners become (-75, -30) and (75, 30), and the container gets 150 by 60 with zero Offsets.

Rotation fails in the same way. Turn that child by 90 degrees at unit scale and it occupies 40 by 100, while the present lines still report 100 by 40. Turn a 100 by 100 child by 45 degrees and its width is about 141.42, so the container should be 141 wide rather than 100. So I need the full local transform: scale, then rotation, then position, which is the order in which a Unity transform maps a local point into its parent's space.

Two corners are no longer enough once rotation is allowed. At 45 degrees, the lower-left and upper-right corners of a square both land on the vertical axis through its centre, and a box built from only those two would have almost no width. All four have to be folded in. That also settles mirrored children: with a scale of -1 on x, the lower-left corner ends up on the right, and the present pairing of index 0 with the minimum and index 2 with the maximum would be backwards. Taking both the minimum and the maximum over every corner does not care which corner ends up where.

I considered asking each widget for its world corners and converting them back through the layout widget's transform. That would also cope with scale and rotation, but it sends every child through world space and back, including the ordinary ones. UI roots often carry a very small scale, so the round trip would add floating-point noise to sizes that are clean today, and the result is then floored. Staying with the child's local position, rotation and scale keeps the arithmetic short, and for unit scale and identity rotation it reduces to the same corner plus localPos as before.

The loop already relies on localPosition being relative to the layout, so it treats what GetChildren returns as direct children. I keep that assumption. Widgets nested deeper would need the transforms in between as well, but they are already measured wrongly by position alone, and that is a different question from this one.

I move the measurement of one child into its own method, EncloseChild, because the loop body would otherwise hold a second loop inside the seeding branch. The loop keeps its first flag and passes it along. For the first child, its first transformed corner seeds both ends of _corners, and every later corner, from that child or another, widens the box. Nothing left from an earlier pass can leak in, and the flag still tells the code after the loop that there were no children, so leaving the size unchanged in that case still works.

Flooring needs care. A 90 degree rotation is not exact in single precision, so a side that should be 40 can come out as something like 39.999998, and FloorToInt turns that into 39. The container would then be one unit short for no visible reason. I add a tolerance of 0.001 before flooring on both axes. Rounding to the nearest integer would remove the problem too, but it would turn a total of 210.6 into 211 where today it is 210, and existing layouts should not shift like that.

The tolerance does have one visible effect on plain children: a total such as 200.9995 now becomes 201 instead of 200. I accept that, because such a total is much more likely to be noise just under a whole number than an intended size, and the difference is a single unit.

Two children show the combined result. Put a 100 by 40 child at (0, 0) with unit scale and another of the same size at (100, 0) with scale 2, both pivoted at the centre. Today the x range is -50 to 150, so the width is 200 and the height 40. With the scale counted, the second child spans 0 to 200 in x and -40 to 40 in y, so the container becomes 250 by 80. The children stay where they are, since only the layout widget's dimensions are set.

Some behaviour changes follow directly. A child whose scale is zero collapses to a single point at its position and no longer holds its full size open. A child whose scale is being animated will resize the container whenever the layout runs during the animation. Whether a scale or rotation change on its own triggers a new pass is decided by the base layout, and that still has to be checked; here I only make each pass measure correctly.

A test should pin the plain case first: unit scale and no rotation give the same dimensions as before, including a fractional total such as 210.6 still flooring to 210. Then it should cover scale 1.5 giving 150 by 60, a quarter turn giving exactly 40 by 100, a 45 degree square giving 141, and a mirrored child with an off-centre pivot, where the sides really do swap. The two-child case above is worth including with the scaled child both first and second, because seeding and widening take different branches. Each selected axis should also be checked alone, so that the unselected one keeps its current dimension.

@@ -1,7 +1,7 @@
 /*
  * Resizes the layout widget to fit the box around its child widgets, plus Offsets, on the axes
- * ElasticWay selects. RepositionChildren joins every child's lower-left and upper-right corners,
- * each shifted by that child's local position, into _corners. It then sets the width and height
+ * ElasticWay selects. RepositionChildren joins all four corners of every child, each scaled,
+ * rotated and shifted by its local transform, into _corners. It then sets the width and height
  * from that box and notifies listeners through CallOnRepostion. Children themselves are never
  * moved. The ObservableProperty attribute names Execute as the callback when Offsets or ElasticWay
  * is edited.
@@ -50,6 +50,12 @@
         /// </summary>
         private readonly Vector3[] _corners = new Vector3[2];
 
+        /// <summary>
+        /// Added before flooring, so that rounding noise from rotated or scaled corners
+        /// (39.999998 instead of 40) does not cost a whole unit.
+        /// </summary>
+        private const float SizeTolerance = 0.001f;
+
         #endregion
 
         protected override void RepositionChildren()
@@ -57,28 +63,8 @@
             bool first = true;
             foreach (UIWidget child in GetChildren())
             {
-                // NGUI local corners run bottom-left, top-left, top-right, bottom-right, so
-                // indices 0 and 2 span the widget. Adding localPos moves them into the layout's
-                // space.
-                Vector3[] cornersChild = child.localCorners;
-                Vector3 localPos = child.cachedTransform.localPosition;
-                if (first)
-                {
-                    // The first child seeds the box, so the Min and Max below compare against real
-                    // bounds rather than against stale or zero values.
-                    _corners[0] = cornersChild[0] + localPos;
-                    _corners[1] = cornersChild[2] + localPos;
-                    first = false;
-                }
-                else
-                {
-                    Vector3 c1 = cornersChild[0] + localPos;
-                    Vector3 c2 = cornersChild[2] + localPos;
-                    _corners[0].x = Mathf.Min(c1.x, _corners[0].x);
-                    _corners[0].y = Mathf.Min(c1.y, _corners[0].y);
-                    _corners[1].x = Mathf.Max(c2.x, _corners[1].x);
-                    _corners[1].y = Mathf.Max(c2.y, _corners[1].y);
-                }
+                EncloseChild(child, first);
+                first = false;
             }
 
             // With no children the size is left unchanged and no reposition event fires.
@@ -97,17 +83,50 @@
             {
                 // For example, size.x 200.6 with Offsets.x 10 floors to 210. An axis that is not
                 // selected keeps the widget's current dimension.
-                targetWidth = Mathf.FloorToInt(size.x + Offsets.x);
+                targetWidth = Mathf.FloorToInt(size.x + Offsets.x + SizeTolerance);
             }
 
             if (ElasticWay == Way.Vertical || ElasticWay == Way.Both)
             {
-                targetHeight = Mathf.FloorToInt(size.y + Offsets.y);
+                targetHeight = Mathf.FloorToInt(size.y + Offsets.y + SizeTolerance);
             }
 
             LayoutWidget.SetDimensions(targetWidth, targetHeight);
 
             CallOnRepostion();
         }
+
+        /// <summary>
+        /// Widens _corners so that it encloses the child as its local transform places it.
+        /// </summary>
+        /// <param name="child">Child widget to measure; it is not moved.</param>
+        /// <param name="isFirst">True for the first child of a pass, which seeds the box.</param>
+        private void EncloseChild(UIWidget child, bool isFirst)
+        {
+            Transform childTransform = child.cachedTransform;
+            Vector3 localPos = childTransform.localPosition;
+            Quaternion localRotation = childTransform.localRotation;
+            Vector3 localScale = childTransform.localScale;
+
+            // Local corners ignore the child's own transform. Scale, then rotation, then position
+            // moves them into the layout's space. All four are needed: after a rotation or a
+            // negative scale any of them can be the outermost one.
+            Vector3[] cornersChild = child.localCorners;
+            for (int i = 0; i < cornersChild.Length; i++)
+            {
+                Vector3 corner = localRotation * Vector3.Scale(cornersChild[i], localScale) + localPos;
+                if (isFirst && i == 0)
+                {
+                    // Seeding with a real corner keeps stale or zero values out of the box.
+                    _corners[0] = corner;
+                    _corners[1] = corner;
+                }
+                else
+                {
+                    _corners[0] = Vector3.Min(corner, _corners[0]);
+                    _corners[1] = Vector3.Max(corner, _corners[1]);
+                }
+            }
+        }
     }
 }
